The contract multi-select popup treats change contracts as all or nothing. Either none are offered, or those of every parent contract appear mixed in with the main contracts. A form that works on particular contracts cannot offer just the changes made to them, so the user has to find them by hand and can easily pick a wrong one.

Let callers open the popup for the change contracts of one or more given parent contracts. Unset (0) and repeated parent IDs should be ignored. If no parent remains, no popup opens and the result is "not confirmed". Existing calls must behave as they do now.

The only control a caller has over change contracts today is the boolean IncludeBG. When it is false, the frame appends the condition (HTPID = 0 or HTPID = null) to its filter, so only contracts without a parent remain. When it is true, nothing is said about HTPID at all, and every contract of the wanted kinds is offered, with or without a parent. There is no setting between those two, and the filter never mentions a particular parent.

The gap matters because the popup feeds a host view: whatever the user ticks is appended there. If the form concerns contract 12, offering the changes of every other contract under the same root is noise at best and a wrong record at worst. The frame already filters on HTPID, so the field needed to narrow the choice is at hand. What is missing is a way to get the parent IDs from the caller into that condition.

I could simply add an argument to Execute. That breaks every existing call, since the method has no optional parameters; one filter frame, for instance, calls it with its own IncludeBG and RootOrgID. Making the new argument optional would keep the source compiling, but it would leave a contradictory combination: IncludeBG false together with a list of parents. Somebody would have to remember which one wins. I prefer a second entry point, ExecuteBG, which takes the parents where Execute takes the flag, so the contradiction cannot be written down.

Both entry points need the same editor setup, and I do not want two copies of a dozen assignments drifting apart. The present body therefore moves behind a private ExecuteCore that has one more parameter, the parent list. Execute passes null for it and forwards everything else unchanged. ExecuteBG passes IncludeBG as true, which is the honest value since it offers nothing but change contracts, along with its list of parents.

On the editor the parents live in a new property, ParentHTIDs, beside IncludeBG, because the frame already reads its settings from the editor. I give it a private setter. The list is cleaned up in ExecuteBG, and if anyone could assign it from outside, the frame would have to cope with uncleaned lists too. With the private setter the frame can rely on a simple rule: null means no restriction by parent, and anything else is a non-empty list of usable IDs.

The cleaning is not cosmetic. In this data an HTPID of 0 marks a contract without a parent, as the present condition shows. If a caller hands over the ID of a contract that has not been saved yet, that ID is probably 0, and a naive filter of HTPID = 0 would offer all the main contracts, the exact opposite of what was asked. So 0 is skipped. Repeated IDs are skipped as well; they would do no harm to the result, but they would make the filter text longer for nothing when the parents come from a list of rows.

That leaves the case where no usable parent remains. An empty list could be read as "no restriction", the way an empty DJLXs means all kinds, but here it would show every contract to someone who asked for the changes of particular ones. There is truly nothing to pick, so ExecuteBG returns false without creating the editor. Callers already have to handle false, since true is only returned when the choice is confirmed. A null sequence is a different matter: it is a mistake in the call, and it fails in the loop instead of being taken for an empty list.

In the frame I keep the bill kind part exactly as it is and only replace how the HTPID condition is obtained. A small method, GetHTPIDFilter, returns the old condition, an empty string or the list of parents, and OnAfterLoadData joins it with " and " when both sides have text. The parent condition has its own parentheses; without them the "or" between the parents would mix with the "and" before it, and a second parent could bring in contracts of unwanted kinds.

Take DJLXs "01" with IncludeBG true. The present lines give (DJLX = '01'), so all contracts of that kind appear, whichever parent they have. Calling ExecuteBG with kind "01" and the parents 12, 0, 15, 12 gives (DJLX = '01') and (HTPID = 12 or HTPID = 15). With an empty DJLXs and the single parent 12 the filter is just (HTPID = 12), with no leading "and".

The existing route gives the same text as before. "01" without IncludeBG still yields (DJLX = '01') and (HTPID = 0 or HTPID = null), and no kinds with IncludeBG true still yields an empty filter, because GetHTPIDFilter returns an empty string there and nothing is appended. The comments that explain these cases need a small correction, since an empty filter now also depends on there being no parents, and the summaries of IncludeBG and of the popup frame have to mention the new restriction.

I type the IDs as int, as RootOrgID is. The present filter compares HTPID with a bare 0, so it is numeric, and writing the IDs unquoted fits that. Whether the column is wider than int in the database still has to be checked; probably it is not. Using numbers instead of a comma-separated string also spares me from deciding what to do with text that is not an ID.

A test should pin down the filter text for the four main combinations: the flag off, the flag on, parents with kinds, and parents without kinds. It should also check that a list holding only zeros returns false and opens nothing, and that a zero among valid parents leaves no HTPID = 0 in the filter. Those last two are the cases in which a slip would silently offer main contracts.

@@ -1,6 +1,7 @@
 /*
- * Picks contracts and appends them to a host view. Execute builds a throwaway editor, copies its
- * arguments into the editor's settings and runs Activate. The editor's frame is given the editor
+ * Picks contracts and appends them to a host view. Execute and ExecuteBG build a throwaway
+ * editor, copy their arguments into the editor's settings and run Activate; ExecuteBG offers only
+ * the change contracts of given parent contracts. The editor's frame is given the editor
  * itself as Settings. On init the frame sends RootOrgID and DJLXs to its model as filter
  * parameters. After loading, it filters the detail view by bill kind and by parent contract. The
  * inherited OnSaveData then copies the picked records into ModifyViewEditor using MappingFields.
@@ -20,8 +21,13 @@
     {
         /// <summary>Bill kinds of the offered contracts ("a,b"; empty: all).</summary>
         public string DJLXs { get; set; }
-        /// <summary>Change contracts (with a parent contract) are offered too.</summary>
+        /// <summary>Change contracts (with a parent contract) are offered too; not used when ParentHTIDs is set.</summary>
         public bool IncludeBG { get; set; }
+        /// <summary>
+        /// Only the change contracts of these parent contracts are offered (null: no such limit).
+        /// Set by ExecuteBG only, which never leaves it empty and removes IDs of 0.
+        /// </summary>
+        public List<int> ParentHTIDs { get; private set; }
         public GEPSOrgSelectScope ZZJGScopes { get; set; }
         public GEPSOrgSelectScope XMScopes { get; set; }
         public GEPSOrgSelectScope HTScopes { get; set; }
@@ -42,6 +48,36 @@
             bool AIncludeBG, GEPSOrgSelectScope AZZJGScopes, string ACaption, int ARootOrgID, bool ASingleSelect,
             GEPSOrgSelectScope AXMScopes, GEPSOrgSelectScope AHTScopes, GEPSOrgSelectType AZZJGSelectType)
         {
+            return ExecuteCore(AModule, AEditorHost, AModifyView, ADJLXs, AMappingFields, AIncludeBG, AZZJGScopes, ACaption,
+                ARootOrgID, ASingleSelect, AXMScopes, AHTScopes, AZZJGSelectType, null);
+        }
+
+        /// <summary>
+        /// Picks change contracts of the parent contracts AParentHTIDs into AModifyView; true when confirmed.
+        /// Without any parent (IDs of 0 do not count) it returns false and shows no popup.
+        /// </summary>
+        public static bool ExecuteBG(IGEPSModule AModule, IGEPSEditorHost AEditorHost, object AModifyView, string ADJLXs, string AMappingFields,
+            IEnumerable<int> AParentHTIDs, GEPSOrgSelectScope AZZJGScopes, string ACaption, int ARootOrgID, bool ASingleSelect,
+            GEPSOrgSelectScope AXMScopes, GEPSOrgSelectScope AHTScopes, GEPSOrgSelectType AZZJGSelectType)
+        {
+            List<int> LParents = new List<int>();
+            // HTPID = 0 marks a contract without a parent, so an ID of 0 would offer the main
+            // contracts instead of change contracts.
+            foreach (int LHTID in AParentHTIDs)
+            {
+                if (LHTID != 0 && !LParents.Contains(LHTID))
+                    LParents.Add(LHTID);
+            }
+            if (LParents.Count == 0)
+                return false;
+            return ExecuteCore(AModule, AEditorHost, AModifyView, ADJLXs, AMappingFields, true, AZZJGScopes, ACaption,
+                ARootOrgID, ASingleSelect, AXMScopes, AHTScopes, AZZJGSelectType, LParents);
+        }
+
+        private static bool ExecuteCore(IGEPSModule AModule, IGEPSEditorHost AEditorHost, object AModifyView, string ADJLXs, string AMappingFields,
+            bool AIncludeBG, GEPSOrgSelectScope AZZJGScopes, string ACaption, int ARootOrgID, bool ASingleSelect,
+            GEPSOrgSelectScope AXMScopes, GEPSOrgSelectScope AHTScopes, GEPSOrgSelectType AZZJGSelectType, List<int> AParentHTIDs)
+        {
             // The using block disposes the editor after Activate has returned its result.
             using (GEPSHTMultiSelectEditor LEditor = new GEPSHTMultiSelectEditor())
             {
@@ -56,6 +92,7 @@
                 LEditor.MappingFields.AsString = AMappingFields;
                 LEditor.DJLXs = ADJLXs;
                 LEditor.IncludeBG = AIncludeBG;
+                LEditor.ParentHTIDs = AParentHTIDs;
                 LEditor.ZZJGScopes = AZZJGScopes;
                 LEditor.RootOrgID = ARootOrgID;
                 LEditor.SingleSelect = ASingleSelect;
@@ -67,7 +104,10 @@
         }
     }
 
-    /// <summary>Contract select popup: the HT records of the wanted bill kinds (change contracts only with IncludeBG).</summary>
+    /// <summary>
+    /// Contract select popup: the HT records of the wanted bill kinds (change contracts only with IncludeBG;
+    /// with ParentHTIDs nothing but the change contracts of those parents).
+    /// </summary>
     public class GEPSHTMultiSelectPopupFrame : GEPSSelectPopupFrame
     {
         public GEPSHTMultiSelectEditor Settings { get; set; }
@@ -97,14 +137,27 @@
             string LFilter = LParts.Count > 0 ? "(" + string.Join(" or ", LParts) + ")" : "";
             // For example, "01" without IncludeBG gives (DJLX = '01') and (HTPID = 0 or HTPID =
             // null).
-            if (!Settings.IncludeBG)
-                LFilter += (LFilter.Length > 0 ? " and " : "") + "(HTPID = 0 or HTPID = null)";
-            // With no kinds and IncludeBG set, the filter is empty.
+            string LParentFilter = GetHTPIDFilter();
+            if (LParentFilter.Length > 0)
+                LFilter += (LFilter.Length > 0 ? " and " : "") + LParentFilter;
+            // With no kinds, no parents and IncludeBG set, the filter is empty.
             PopupSelectDetailFrame.DataView.Filter = LFilter;
             // The view is re-activated only when it is already active, so that the new filter
             // takes effect.
             if (PopupSelectDetailFrame.Actived)
                 PopupSelectDetailFrame.Active();
         }
+
+        /// <summary>Condition on the parent contract; empty when it does not matter.</summary>
+        private string GetHTPIDFilter()
+        {
+            if (Settings.ParentHTIDs == null)
+                return Settings.IncludeBG ? "" : "(HTPID = 0 or HTPID = null)";
+            // For example, the parents 12 and 15 give (HTPID = 12 or HTPID = 15).
+            List<string> LParts = new List<string>();
+            foreach (int LHTID in Settings.ParentHTIDs)
+                LParts.Add("HTPID = " + LHTID.ToString());
+            return "(" + string.Join(" or ", LParts) + ")";
+        }
     }
 }
